When a second copy of the installer starts while the first is still open, it waits a few seconds and then quits. The only explanation goes to the log and the console, so someone who double-clicked it probably sees nothing. Before giving up, it should tell the user what is wrong in a visible prompt and let them close the other copy and try again. Declining exits as it does today.

The present loop makes up to five attempts to become the only copy, sleeping 1000 ms between them, so a blocked start gives up after about four seconds. What follows is a log entry, a Console.WriteLine and a return. For a desktop installer a console is probably not attached, so the user double-clicks, waits and gets no sign of why nothing opened. The unattended wait only helps when the other copy is already on its way out; it does nothing for someone who forgot a window that is still open.

A plain notice with an OK button would explain the exit but still force the user to launch again. The file already imports the Win32 MessageBox and declares its int result, so a Retry/Cancel box costs only a few more constants and turns the dead end into a choice. An Avalonia dialog is not a good fit, because the UI framework has not been started when ownership is being claimed. Raising MaxRetries would only lengthen the silence.

I put the question in the branch where attempt has reached MaxRetries. The controller has been disposed and set to null by then, so this process holds no claim while the box is open, and two waiting copies cannot block each other that way. Choosing Retry sets attempt to 0, and the loop increment brings it back to 1, giving a full new round of five tries. Any other result lets the loop end with isPrimary false and reaches the existing exit. That includes closing the box, and also a return of 0 when the box cannot be shown, so a failed prompt cannot spin forever. The same branch is reached when creating the controller failed on the last attempt, so the wording says another copy appears to be running instead of stating it as fact.

Take a first copy that the user closes ten seconds after starting the second. Today the second copy makes attempts 1 to 5, writes its message and is gone after about four seconds, so closing the first achieves nothing. With the prompt, the second copy is still there after attempt 5; the user closes the first, picks Retry, and attempt 1 of the new round can succeed. If the first copy exits after two seconds, a later attempt in the first round should succeed and no box appears, just as now. With Cancel, the log line, console line and return are the same as before.

One consequence needs care: a blocked process now stays alive until somebody answers, where it used to leave by itself. If anything launches the installer unattended and relies on that quick exit, it will notice, and that still has to be checked. The summary on the retry constants speaks of giving up, and the one on MessageBox mentions only the OS check, so both need new wording. A manual check should cover Retry with the other copy closed, Retry with it still open, which must ask again after another round, and Cancel.

@@ -20,21 +20,39 @@
 internal class Program
 {
     /// <summary>
-    /// Five attempts with a one-second pause only between them means giving up after about four
-    /// seconds of waiting.
+    /// Five attempts with a one-second pause only between them means asking the user what to do
+    /// after about four seconds of waiting. Each retry the user requests starts a new round.
     /// </summary>
     private const int MaxRetries = 5;
     private const int RetryDelayMilliseconds = 1000;
 
     private const uint MB_OK = 0x0;
+    private const uint MB_RETRYCANCEL = 0x5;
     private const uint MB_ICONERROR = 0x10;
+    private const uint MB_ICONWARNING = 0x30;
+    private const int IDRETRY = 4;
 
     /// <summary>
     /// Win32 MessageBox is used because the UI framework has not been started yet when the OS check
-    /// runs.
+    /// and the single-instance check run.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
     private static extern int MessageBox(IntPtr hWnd, string text, string caption, uint type);
+
+    /// <summary>
+    /// Tells the user that another copy seems to be running and asks whether to try again. Anything
+    /// but Retry, including a message box that could not be shown, counts as a refusal.
+    /// </summary>
+    private static bool AskToRetry()
+    {
+        var result = MessageBox(
+            IntPtr.Zero,
+            "Another copy of the installer appears to be running.\n\nClose it and choose Retry, or choose Cancel to exit.",
+            "Installer already running",
+            MB_RETRYCANCEL | MB_ICONWARNING);
+
+        return result == IDRETRY;
+    }
 
     [STAThread]
     public static void Main(string[] args)
@@ -79,7 +97,7 @@
                     break;
                 }
 
-                // not primary (or creation failed): release and wait, then try again
+                // not primary (or creation failed): release, then wait or ask before trying again
                 singleInstanceController?.Dispose();
                 singleInstanceController = null;
 
@@ -88,11 +106,17 @@
                     FileLogger.Log($"Another instance detected. Waiting {RetryDelayMilliseconds} ms before retry {attempt + 1}/{MaxRetries}...");
                     Thread.Sleep(RetryDelayMilliseconds);
                 }
+                else if (AskToRetry())
+                {
+                    // the loop increment turns this into attempt 1 of a new round
+                    FileLogger.Log("User chose to retry. Starting a new round of attempts.");
+                    attempt = 0;
+                }
             }
 
             if (!isPrimary)
             {
-                // Exit if another instance is running
+                // Exit if another instance is running and the user did not choose to retry
                 FileLogger.Log("Another instance of the application is already running.");
                 Console.WriteLine("Another instance of the application is already running. Exiting...");
                 return;
